A road target in the structured address can only be one point: a road number with a single chainage. When the target is a stretch of road, such as a closure or a spill running from one chainage to another, the second value has nowhere to go and is lost. The address should optionally carry where the stretch ends, say whether it describes a stretch or a point, and give the stretch's length whichever end comes first. Copies must keep the new information. Code that builds addresses today must keep working unchanged and still get a point target.

The address holds its road position as a locRoadNumber string and one nullable double, locRoadChainage. The constructor takes that pair among its arguments, stores the chainage as given, and a read-only property hands it back. Nothing beside it says how far along the road the target extends, so the class can express "on this road, at this chainage" and no more.

That is enough for a breakdown but not for a closure, a spill or a search along a road. Take a stretch running from 12.5 to 15.25. Under the present lines a producer can pass 12.5 as locRoadChainage and has to drop 15.25, or squeeze it into some unrelated text field. Whoever reads the address then sees a point at 12.5 and cannot tell that a stretch was meant. The cause is simply a missing value in the model, not a fault in how the existing one is handled.

I want one more nullable double, locRoadChainageEnd, next to the chainage it completes. It uses double because the start does, and both are in the same unit; mixing in decimal because the coordinates use it would only force conversions when the two are compared. The existing locRoadChainage keeps its meaning for point targets and becomes the start when an end is present, so nothing that reads it needs a new interpretation.

I considered storing a length instead of an end. Chainage is how the class already describes places on a road, and a length alone would leave open which way the stretch runs from the start. Two chainages keep that information, and the length follows from them. A separate class for road sections would be heavier than one optional value justifies, and the other parts of the address are flat fields as well.

The new constructor parameter goes last and defaults to null. Placing it beside locRoadChainage would read better but would shift latitude and longitude for every positional call. AbstractNavigateGALNENIA constructs this class with a long positional list, and with the parameter at the end that call still compiles and produces a point target. Anything built separately against the old constructor signature would need recompiling; I expect that everything here is built together, but that is worth confirming.

The class stores what it is given, apart from rounding coordinates, and I keep to that. I do not swap the two chainages when the end is smaller, because the order may say which direction the stretch is travelled, and I do not reject an end without a start. What I add instead are two derived properties, so that each reader does not have to work out the incomplete and reversed cases for itself: IsLocRoadSection, and LocRoadSectionLength.

With 12.5 and 15.25, IsLocRoadSection is true and the length is 2.75. With 15.25 as the start and 12.5 as the end, the stored values stay in that order, the section is still recognised, and the length is again 2.75 because it is the absolute difference. With 12.5 alone, which is what today's calls amount to, the end is null, the section check is false and the length is null. An end with no start gives the same two answers, while the end itself remains readable.

Equal chainages need a decision. If both are 12.5, the target is a point written twice, so IsLocRoadSection is false, whereas the length is 0 since both values are known. Comparing doubles exactly is acceptable here because neither value has been through arithmetic in this class; it asks only whether the caller supplied the same number twice. I do not want a tolerance, as it would need a unit and a threshold that nothing in these lines provides.

Clone deserves the most care. It passes every field back through the constructor, and because the new parameter is optional, forgetting it there would compile and silently turn a section into a point in the copy. The comment in Clone already warns about swapped arguments and counts twenty-one parameters, so it has to say twenty-two and mention this second trap. The file's opening description also lists what the address holds and should mention the end chainage.

Tests should pin down the four combinations of present and missing chainages, the reversed order, the equal pair, and a clone of a section whose end and length match the source. One test should build an address with the twenty-one arguments used now and check that its end is null. The AVLU navigation code copies LocRoadNumber and LocRoadChainage into its outgoing data, and it will go on sending just the start. Readers that hold the address as INavigateAddressFull will probably need that interface extended before they can use the section, which is a separate step with its own implementers to check.

@@ -2,8 +2,9 @@
  * Structured address used as one navigation target form: country, state, district, commune and
  * city each stored as a name plus a code string (countryCode for the country, a Teryt field for
  * the others), the street in short and long form with its own code, the address point, apartment
- * and floor data, a road number and chainage, and optional coordinates. The constructor stores
- * each value as given and rounds only latitude and longitude; there are no setters afterwards.
+ * and floor data, a road number and chainage, an end chainage when the target is a section of the
+ * road, and optional coordinates. The constructor stores each value as given and rounds only
+ * latitude and longitude; there are no setters afterwards.
  * Clone passes every field back through the constructor.
  */
 using System;
@@ -47,6 +48,12 @@
         /// </summary>
         private string locRoadNumber;
         private double? locRoadChainage;
+        /// <summary>
+        /// End of the road section when the target is a stretch rather than a point, in the same
+        /// unit as locRoadChainage. It is kept as given, so it may be the smaller of the two or be
+        /// set without a start.
+        /// </summary>
+        private double? locRoadChainageEnd;
         private decimal? latitude;
         private decimal? longitude;
 
@@ -54,7 +61,7 @@
             string district, string districtTeryt, string commune, string communeTeryt, string city, 
             string cityTeryt, string streetShort, string streetLong, string streetTeryt, string addrPoint, 
             string apartment, string floor, short? floorLevel, string locRoadNumber, double? locRoadChainage, 
-            decimal? latitude, decimal? longitude)
+            decimal? latitude, decimal? longitude, double? locRoadChainageEnd = null)
         {
             this.country = country;
             this.countryCode = countryCode;
@@ -75,6 +82,7 @@
             this.floorLevel = floorLevel;
             this.locRoadNumber = locRoadNumber;
             this.locRoadChainage = locRoadChainage;
+            this.locRoadChainageEnd = locRoadChainageEnd;
             // Rounded to ten places with midpoint-to-even rounding, as in NavigateAddressFreeText,
             // so NavigateData.GetCoordinates receives values that are already rounded; null stays
             // null.
@@ -177,6 +185,41 @@
             get { return locRoadChainage; }
         }
 
+        /// <summary>
+        /// End chainage of the road section; null when the target is the single point given by
+        /// LocRoadChainage.
+        /// </summary>
+        public double? LocRoadChainageEnd
+        {
+            get { return locRoadChainageEnd; }
+        }
+
+        /// <summary>
+        /// True when both chainages are set and differ; equal chainages describe a point.
+        /// </summary>
+        public bool IsLocRoadSection
+        {
+            get
+            {
+                return locRoadChainage.HasValue && locRoadChainageEnd.HasValue &&
+                    locRoadChainage.Value != locRoadChainageEnd.Value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the two chainages, never negative whichever of them is larger; null
+        /// when either one is missing.
+        /// </summary>
+        public double? LocRoadSectionLength
+        {
+            get
+            {
+                if (!locRoadChainage.HasValue || !locRoadChainageEnd.HasValue)
+                    return null;
+                return Math.Abs(locRoadChainageEnd.Value - locRoadChainage.Value);
+            }
+        }
+
         public decimal? Latitude
         {
             get { return latitude; }
@@ -191,11 +234,13 @@
 
         public object Clone()
         {
-            // The argument order has to match the constructor's twenty-one parameters exactly;
+            // The argument order has to match the constructor's twenty-two parameters exactly;
             // most are strings, so a swapped pair would still compile and quietly exchange values.
+            // The end chainage is optional there, so leaving it out would also compile and turn a
+            // road section into a point.
             return new NavigateAddressFull(this.country, countryCode, state, stateTeryt, district, districtTeryt, commune, 
                 communeTeryt, city, cityTeryt, streetShort, streetLong, streetTeryt, addrPoint, apartment, floor,
-                floorLevel, locRoadNumber, locRoadChainage, latitude, longitude);
+                floorLevel, locRoadNumber, locRoadChainage, latitude, longitude, locRoadChainageEnd);
         }
 
         #endregion
